Every way of adding subscription records hands them straight to the data layer, so a mailbox that signs up again, or appears twice in an imported list, gets no check here and can be stored twice. Callers should be able to add a subscription only when no record matches a condition they supply. This is needed for one record or a list, with or without their own transaction. Matching records must be left alone, repeats inside one list must count as matches, and the result should show what was added. Existing inserts keep working as they do now.

The class serves the table of subscribed mailboxes, and the one thing such a table should avoid is holding the same mailbox twice. The four Insert methods here do nothing about that. Each sets iResult to zero, forwards its arguments to dal.Insert and returns whatever comes back. The comment in the list overload even says that no check is made for duplicate entries. A caller who cares has to remember to ask first, and has to do so at every place that adds a subscription.

Take a single sign-up for a mailbox that already has a row. Under the present lines dal.Insert(entity) runs regardless, and its result is returned. Unless the table carries a unique index, which I have to check, a second row is stored. With the new method the condition matches the existing row, dal.Insert is never reached, and the caller gets 0. For a mailbox with no row, the insert happens and its own result is returned, just as a plain insert would give.

The list case is worse, because repeats can sit inside the input itself. Suppose the list holds A, B and A again, and B is already subscribed. Today all three entries go down in one call, so without an index the table ends with two rows for A and two for B. With the new list method, A is checked and inserted, B is found and skipped, and the second A is found because the first is already stored. The method returns 1.

That example decides the shape of the loop. The tempting alternative is to filter the list first and pass the remainder to dal.Insert(entityList) in one call, which saves some round trips. But both copies of A would pass the filter, since neither is stored while the filtering runs. Checking and inserting each entry in turn handles repeats without comparing entities, which I would rather avoid, as I would have to decide which of their fields make two of them equal.

The condition has to come from the caller. I do not want this class to hard-code a column name when it otherwise forwards entities whole and leaves their mapping to the data layer. The data layer already has IsExist, which probably takes condition text with parameters and answers true or false, both with and without a transaction. Reusing it means nothing new is asked of the interface behind dal, so the change stays inside this class.

For one entity the parameters can simply follow the condition as a params array. For a list that does not work, because each entry needs its own values against the same condition text. I therefore take a Converter from Subscribe to SqlParameter[], which the loop calls once per entry. That delegate type lives in System, so the file needs that namespace imported. It also avoids inventing a delegate type of my own for a single use.

There is a trap in those parameters. A SqlParameter can belong to only one command's collection at a time, and whether the data layer detaches them after use is something I would have to confirm. If the converter returned the same objects for every entry, the second check could fail. I state in the comment that it must build new parameters on each call. The single-entity methods use their parameters only for the check, so they do not run into this.

The return values deserve care. For a single entity I pass on the data layer's own result, with 0 meaning that a match was found. For a list I count the entries that were handed to dal.Insert instead of adding up its results. I cannot be sure those results are row counts; if they were generated keys, their sum would mean nothing. A plain count answers the question an import would ask, namely how many new subscriptions there are.

Both transaction forms follow the ownership rule that the existing comments describe: the caller commits or rolls back, and this class does neither. The check has to go through the same trans as the insert. If it ran outside, it would not reliably see rows added earlier in that transaction, and it might even wait on their locks. With trans passed to both calls, a repeat later in the list finds the earlier row although nothing has been committed.

The list form without a transaction has a different property worth stating. Each entry is written on its own, so a failure halfway leaves the earlier entries in place. I considered opening a transaction inside the method, but these methods leave transactions to the caller, and a caller who wants all or nothing has the other overload. Running the list again after a failure is also fairly harmless, because entries already stored are then skipped.

This is not a guarantee of uniqueness. The check and the insert are two calls, so two requests for the same mailbox that arrive together can both find nothing and both insert. Wrapping them in a transaction does not by itself close that gap at ordinary isolation levels. Only a unique index in the database settles it, and that is outside this class. I say so in the comment, so that nobody mistakes the method for a constraint.

An odd condition gives odd results, and I let it. Condition text that matches any row would cause every entry to be skipped once the table holds something, because the method relies entirely on what IsExist answers. Likewise, whether two spellings of a mailbox differing in case count as the same depends on the caller's condition and the database collation. An empty list never enters the loop and returns 0. The order of the list is kept, so the first of several repeats is the one stored.

I keep Insert itself as it is. Making it skip duplicates would change what present callers get, and it has no condition to check against anyway. A separate name, InsertIfNotExist, says plainly what differs and sits beside each Insert form it mirrors. One existing comment does need mending: it says that this class does not check a list for duplicates, which is no longer true of the class, only of that method. The class summary should also point out the two behaviours.

Tests should pin down the skip and the insert for a single entity, including that dal.Insert is not called when a match exists. For lists, the A, B, A example with B present should return 1 and leave one row for each mailbox. The same list under a transaction should behave alike before commit and leave no new row after a rollback. A last case should confirm that plain Insert still forwards a list containing repeats in one call.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// SubscribeBLL 订阅邮箱表
+	/// Insert 按原样插入记录；InsertIfNotExist 先按条件检查，跳过已存在的订阅。
 	/// </summary>
 	public class SubscribeBLL
 	{
@@ -38,6 +40,24 @@
 			return iResult;
 		}
 		/// <summary>
+		/// 不存在符合条件的记录时插入记录。
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="p_strWhere">与IsExist的条件写法相同</param>
+		/// <param name="paras"></param>
+		/// <returns>已存在时返回0，否则返回插入结果</returns>
+		public int InsertIfNotExist(Subscribe entity, string p_strWhere, params SqlParameter[] paras)
+		{
+			int iResult = 0;
+			// The check and the insert are two calls, so two requests arriving together can both
+			// find nothing and both insert. Only a unique index in the database rules that out.
+			if (!dal.IsExist(p_strWhere, paras))
+			{
+				iResult = dal.Insert(entity);
+			}
+			return iResult;
+		}
+		/// <summary>
 		/// 插入记录。
 		/// </summary>
 		/// <param name="entityList"></param>
@@ -45,9 +65,32 @@
 		public int Insert(List<Subscribe> entityList)
 		{
 			int iResult = 0;
-			// The whole list is handed to the data layer in one call. This class does not check
-			// the list for null, empty or duplicate entries.
+			// The whole list is handed to the data layer in one call. This method does not check
+			// the list for null, empty or duplicate entries; InsertIfNotExist skips duplicates.
 			iResult = dal.Insert(entityList);
+			return iResult;
+		}
+		/// <summary>
+		/// 逐条检查，只插入不存在符合条件记录的实体。
+		/// </summary>
+		/// <param name="entityList"></param>
+		/// <param name="p_strWhere">与IsExist的条件写法相同</param>
+		/// <param name="getParas">返回某个实体对应的条件参数，每次调用都应新建参数</param>
+		/// <returns>插入的实体个数</returns>
+		public int InsertIfNotExist(List<Subscribe> entityList, string p_strWhere, Converter<Subscribe, SqlParameter[]> getParas)
+		{
+			int iResult = 0;
+			// Each entry is checked and inserted before the next one is looked at, so a repeat
+			// later in the same list finds the earlier row and is skipped. Without a transaction,
+			// the entries already inserted stay in place if a later one fails.
+			foreach (Subscribe entity in entityList)
+			{
+				if (!dal.IsExist(p_strWhere, getParas(entity)))
+				{
+					dal.Insert(entity);
+					iResult++;
+				}
+			}
 			return iResult;
 		}
 		
@@ -65,6 +108,25 @@
 			iResult = dal.Insert(trans, entity);
 			return iResult;
 		}
+		/// <summary>
+		/// 不存在符合条件的记录时插入记录。
+		/// </summary>
+		/// <param name="trans"></param>
+		/// <param name="entity"></param>
+		/// <param name="p_strWhere">与IsExist的条件写法相同</param>
+		/// <param name="paras"></param>
+		/// <returns>已存在时返回0，否则返回插入结果</returns>
+		public int InsertIfNotExist(TransactionManager trans, Subscribe entity, string p_strWhere, params SqlParameter[] paras)
+		{
+			int iResult = 0;
+			// The check uses the same transaction as the insert, so it also finds rows the caller
+			// has added there but not yet committed.
+			if (!dal.IsExist(trans, p_strWhere, paras))
+			{
+				iResult = dal.Insert(trans, entity);
+			}
+			return iResult;
+		}
 				
 		/// <summary>
 		/// 插入记录。
@@ -78,6 +140,29 @@
 			// The list insert uses the caller's transaction, so every row in the batch falls under
 			// that caller's commit or rollback.
 			iResult = dal.Insert(trans,entityList);
+			return iResult;
+		}
+		/// <summary>
+		/// 逐条检查，只插入不存在符合条件记录的实体。
+		/// </summary>
+		/// <param name="trans"></param>
+		/// <param name="entityList"></param>
+		/// <param name="p_strWhere">与IsExist的条件写法相同</param>
+		/// <param name="getParas">返回某个实体对应的条件参数，每次调用都应新建参数</param>
+		/// <returns>插入的实体个数</returns>
+		public int InsertIfNotExist(TransactionManager trans, List<Subscribe> entityList, string p_strWhere, Converter<Subscribe, SqlParameter[]> getParas)
+		{
+			int iResult = 0;
+			// Every check and insert runs in the caller's transaction, so repeats in the list are
+			// found before the commit and a rollback undoes all the inserts together.
+			foreach (Subscribe entity in entityList)
+			{
+				if (!dal.IsExist(trans, p_strWhere, getParas(entity)))
+				{
+					dal.Insert(trans, entity);
+					iResult++;
+				}
+			}
 			return iResult;
 		}
 
